The credits run at one fixed pace and the player cannot influence them. One pass takes 150 seconds, so anyone looking for a particular section, or who has just missed a line, has to sit through the rest of the loop.

Let the player steer the scroll: holding Down moves it forward quickly, holding Up moves it back, Page Down and Page Up go to the next or previous section title, and P pauses or resumes. Untouched credits should still take 150 seconds per pass and loop, and the keys should respect the existing one-second input delay.

The scroll today belongs entirely to an easing. Once the content is stacked, Initialize asks for a linear float from 0 to ypos over 150 seconds, writes the negated, rounded-up value into pnBase.y, and loops it. Nothing else takes part in the vertical position, and the only keys the screen describes are the ones that leave it. The player can watch or quit, and that is all.

The cause is structural more than a missing key check. The position is a function of elapsed easing time, and that time lives inside the easing object. The delegate receives a value and copies it to the panel, so there is no place where a key could push the position forward, hold it or turn it round. Any steering needs a position that the view itself owns.

I could try to keep the easing and add an offset to its value. That handles a small nudge, but it gets awkward quickly: the easing restarts at its own end whatever the offset is, so a player who has skipped ahead runs past the content and sees a blank panel until the underlying value catches up. A pause would also need an offset that grows backwards at exactly the easing's speed. I could instead replace the easing with a new one on every key press, but then I depend on being able to cancel a looping easing, and nothing in these lines shows how that is done.

So I move the scroll into Update, which already accumulates Time.deltaTime in _time. The view keeps scrollPos, the distance travelled so far, adds speed times delta time on each frame, and writes pnBase.y from it with the same negated Mathf.CeilToInt the delegate uses. Fast forward, rewind and pause then become three values of one factor, and a jump is a plain assignment to scrollPos.

The unattended pace should not change, so I derive the speed from the same two numbers the easing uses. Initialize sets scrollSpeed to ypos divided by scrollDuration, which is 150, after the last image has moved the cursor. With a ypos of 6000 that gives 40 px/s, the figure the existing comment quotes. A hard-coded pixel speed would be simpler to read, but it would alter how long a pass lasts as soon as the content or the screen height differs.

Take that 6000 px case and a player who wants something at distance 5400. Under the present lines it arrives after 135 seconds, whatever is pressed. With heldScrollFactor at 8, holding Down moves at 320 px/s, so the same spot comes up in roughly 17 seconds, and a whole pass takes 18.75. That is quick enough to skim while large titles should stay recognisable. Up uses the same factor with a negative sign.

The two ends need different treatment. Going forward, the credits loop today, so reaching ypos has to wrap to the start, and Mathf.Repeat does that while keeping the remainder of the frame. Going backward, wrapping from the start to the very end would be disorienting, and a negative distance would push the content further below the screen for nothing. I clamp at 0 before the wrap, so holding Up simply rests at the beginning.

For the section keys I need to know where the titles are. addSection has that information at the moment it creates a title label, because ypos is still the title's own y and only afterwards advances by the label height plus titleSpacing. Recording it there costs one line and keeps the list in ascending order, since the cursor moves down as items are added. Only titles become stops; images and untitled text do not, which fits keys that are meant to move between sections.

A jump should not put the title against the very top edge, where it would scroll away almost at once. I rest it a quarter of the way down the screen, so the stop distance is the title's y minus Screen.height / 4. On an 800 px high screen a title at y 2000 gives a stop at 1800. From a scrollPos of 1500, Page Down lands on 1800 and the title sits 200 px from the top. When no title lies ahead, Page Down returns to the start, matching the loop.

Page Up has a subtler problem. The scroll keeps running after a jump, so a moment later the current title's stop is already slightly behind scrollPos, and a naive search for the nearest earlier stop would return the same title every time. The player would be stuck on it. I therefore require the stop to be more than sectionGrace, 100 px, behind. With stops at 1200 and 1800 and a scrollPos of 1850, the limit is 1750, so the jump goes to 1200. At 2000 the limit is 1900, and Page Up goes back to the head of the current section at 1800. Consecutive titles are at least a title height plus titleSpacing apart, so the grace has to stay under that distance, and the field's comment says so.

Pause only changes the resting factor from 1 to 0. Down, Up and the page keys keep working while paused, which seems the useful behaviour: someone who stops to read can still shift the text a little and have it stay where they leave it. One consequence is that going to the very start while paused shows an empty panel, because the content begins below the screen; any forward key or P brings it back. I pick P rather than Space or Return because the OK action is probably bound to one of those and would leave the screen.

The one-second input delay needs care. The scroll itself starts immediately today, so the call that advances it has to come before the _time < 1 check, otherwise the credits would begin a second late. The keys still have to wait, so I pass in whether _time has reached 1 and ignore them until then. A Down key still held from the menu therefore has no effect in the first second.

There is one small difference on the way out. Destroy slides the panels apart over 0.3 s, and vertical movement during that slide now depends on whether Update still runs for a view that is being destroyed. If it does not, the text holds its height while sliding sideways, which I consider fine. It also means the vertical scroll no longer rests on a looping easing that these lines give no end to. I have not settled how Easing measures time; if it ignores Time.timeScale, a changed time scale would now affect the credits, but _time already follows Time.deltaTime here, so the screen stays consistent with itself.

A test should pin down the arithmetic more than the drawing: with no keys, 150 seconds of frames cover exactly ypos and wrap; holding Up at 0 stays at 0; Page Down visits each title in order and then returns to the start; Page Up shortly after a jump reaches the previous title rather than the same one; and no key acts before one second. By hand, I would also check that the arrow and page keys are not claimed by the accessibility keyboard handling, which probably has nothing to focus on this screen. The introductory comment describes the looping easing and the old set of keys, so it has to be rewritten along with the behaviour.

@@ -2,12 +2,15 @@
  * Shows scrolling credits. A background panel grows and slides up, and an empty scroller panel
  * holds labels and images stacked by addSection and addImage. Both methods place their item at the
  * shared ypos cursor and then move it down. Initialize starts the cursor at Screen.height so the
- * content begins below the screen, then loops an easing that raises the scroller by the final ypos
- * over 150 seconds. Update accepts OK, Back or Escape after one second and returns to the main
- * menu. Destroy slides both panels apart and only afterwards removes the "Credits" group and calls
- * the base Destroy.
+ * content begins below the screen, and sets the speed so that one unattended pass over the final
+ * ypos takes 150 seconds. Update raises the scroller every frame and wraps to the start at the end.
+ * After one second it also reads the keys: holding Down or Up scrolls fast forward or back, Page
+ * Down and Page Up jump between section titles, P pauses, and OK, Back or Escape returns to the
+ * main menu. Destroy slides both panels apart and only afterwards removes the "Credits" group and
+ * calls the base Destroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using telvaTro.Accessibiliy;
 
@@ -25,6 +28,28 @@
         /// Gap added after each text block and after each image.
         /// </summary>
         protected int sectionSpacing = 48;
+        
+        /// <summary>
+        /// Seconds one unattended pass over the whole scroll distance takes.
+        /// </summary>
+        protected float scrollDuration = 150;
+        /// <summary>
+        /// Speed multiplier while Down or Up is held.
+        /// </summary>
+        protected float heldScrollFactor = 8;
+        /// <summary>
+        /// Page Up skips a title that has moved at most this far past its stop. Keep it below the
+        /// distance between two titles.
+        /// </summary>
+        protected int sectionGrace = 100;
+        
+        // Unattended speed in pixels per second.
+        private float scrollSpeed;
+        // Distance scrolled so far, from 0 up to ypos.
+        private float scrollPos;
+        private bool scrollPaused;
+        // The y of every section title in scroller coordinates, in ascending order.
+        private List<int> sectionStops = new List<int>();
         
         /// <summary>
         /// Layout cursor in scroller coordinates. After Initialize it equals Screen.height plus the
@@ -153,14 +178,9 @@
             addImage("unity", ResourcesManager.Self.LoadGUITexture("UnityLogo"), 256, 99);
             addImage("blender", ResourcesManager.Self.LoadGUITexture("BlenderLogo"), 256, 74);
             
-            // The scroller moves from y 0 to −ypos, so the last item reaches the top edge as the
-            // loop restarts. Speed depends on length: 6000 px of travel runs at 40 px/s.
-            Easing.easeFloat(0, ypos, 150, EasingType.Linear).setOnEasingProgressFloat(
-            delegate(Easing es, float val)
-            {
-              pnBase.y = -Mathf.CeilToInt(val);
-            }
-						).loopMe(EasingLoopType.Loop);
+            // Update moves the scroller from y 0 to −ypos, so the last item reaches the top edge as
+            // the loop restarts. Speed depends on length: 6000 px of travel runs at 40 px/s.
+            scrollSpeed = ypos / scrollDuration;
         }
         
         /// <summary>
@@ -182,6 +202,8 @@
                     EvilGuiComponent.Align.Middle);
                 
                 subtitle.setSkin("CreditsTitle");
+                // Recorded before the cursor moves on, so the stop is the title's own y.
+                sectionStops.Add(ypos);
                 ypos += subtitle.h+titleSpacing;
                 
             }
@@ -235,6 +257,9 @@
             
             // Input is ignored until one second has passed.
             _time += Time.deltaTime;
+            
+            // The scroll itself runs from the first frame; only its keys wait.
+            updateScroll(_time >= 1);
 
             if (_time < 1)
             {
@@ -245,6 +270,75 @@
             {
                 logic.Change(new JaltatoRetroLogicState_MainMenu(JaltatoRetroGame.current.logic));
             }
+        }
+        
+        /// <summary>
+        /// Advances the scroller by one frame. Held keys override the pause, so paused credits can
+        /// still be moved by hand.
+        /// </summary>
+        private void updateScroll(bool acceptInput)
+        {
+            if (acceptInput)
+            {
+                if (Input.GetKeyDown(KeyCode.P))
+                {
+                    scrollPaused = !scrollPaused;
+                }
+                
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    jumpToSection(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    jumpToSection(false);
+                }
+            }
+            
+            float factor = scrollPaused ? 0 : 1;
+            
+            if (acceptInput && Input.GetKey(KeyCode.DownArrow))
+            {
+                factor = heldScrollFactor;
+            }
+            else if (acceptInput && Input.GetKey(KeyCode.UpArrow))
+            {
+                factor = -heldScrollFactor;
+            }
+            
+            scrollPos += scrollSpeed * factor * Time.deltaTime;
+            // Going back stops at the start, going forward wraps at the end.
+            scrollPos = Mathf.Repeat(Mathf.Max(scrollPos, 0), ypos);
+            
+            pnBase.y = -Mathf.CeilToInt(scrollPos);
+        }
+        
+        /// <summary>
+        /// Moves to the next or previous section title and rests it a quarter of the way down the
+        /// screen. Without a title in that direction the credits go to their start.
+        /// </summary>
+        private void jumpToSection(bool forward)
+        {
+            float target = 0;
+            
+            foreach (int stop in sectionStops)
+            {
+                int stopPos = stop - Screen.height / 4;
+                
+                if (forward && stopPos > scrollPos)
+                {
+                    target = stopPos;
+                    break;
+                }
+                
+                // Stops ascend, so the last match is the nearest one behind.
+                if (!forward && stopPos < scrollPos - sectionGrace)
+                {
+                    target = stopPos;
+                }
+            }
+            
+            scrollPos = target;
         }
         
         public override void Destroy()
